A camp construction site can only say how much of one material is still owed, or whether everything has arrived. A site one plank short looks the same as an untouched one. Provide how many units of a material have been delivered, and an overall supplied share from 0 to 1, so a waiting site can show its progress. Existing answers must stay the same.

MaterialNeed works out two things, the item's total cost and the total delivered for it, and hands back only the difference, floored at zero. MaterialsReady then reduces that to a yes or no across all costs. The delivered figure exists for a moment inside MaterialNeed and is lost. ConstructionSite2D returns 0f while MaterialsReady is false, so a site that waits for supplies probably looks idle for as long as the hauling takes, and a caller that wants to show movement would have to read the camp record itself.

I take the delivered sum out into MaterialDelivered and let MaterialNeed subtract it, so the count and the shortfall can never disagree. On top of that I add MaterialProgress for the whole site. Storing a running percentage in the camp state would be the other route, but that changes saved data for something that follows from the costs and deliveries already kept. MaterialNeed keeps its signature and results, which matters because ConstructionSupplyTrip2D uses it to decide what to haul.

Take a site that costs 10 wood and 5 stone, with wood deliveries of 4 and 3. Today MaterialNeed gives 3 for wood and 5 for stone, and MaterialsReady gives false; nothing gives the 7. Afterwards those answers are the same, MaterialDelivered gives 7 for wood and 0 for stone, and MaterialProgress gives 1 - 8/15, about 0.47.

The share has to be built from what is missing and not from what has arrived. If 12 wood reached that site and no stone, dividing deliveries by cost would claim 12/15, or 0.8, while the honest figure is 10/15, about 0.67, because surplus wood cannot stand in for stone. MaterialNeed already floors each item at zero, so summing it handles this. It also adds up every cost line for the same item, so a cost list with wood 6 and wood 4 would count the shortfall of 10 twice if I walked the lines; going over distinct items avoids that. MaterialProgress asks MaterialsReady first and returns 1 when it is true. That keeps a building without a camp record at 1, in line with how MaterialsReady treats it, and it means the division only runs when something is still owed, so the total is above zero as long as cost quantities are not negative. MaterialDelivered returns 0 for a building without a record.

A test should pin the 10 wood and 5 stone case before and after the last delivery, the surplus case, a cost list that names one item twice, and a building with no record. It should also check that MaterialNeed still gives 3 for the deliveries of 4 and 3. The display that uses the new figures is separate work; nothing calls MaterialProgress yet. The summary at the top of the file speaks only of checking and refunding materials, so I extend it to cover progress.

@@ -4,7 +4,8 @@
  * picks the camp anchor once and spawns one FoundingCampService2D. The anchor is the population
  * manager's arrival point, or the build grid's center, snapped to the nearest walkable cell. The
  * other members meter the camp's water, log food deliveries against the current day, and track
- * materials delivered to each construction site so they can be checked or refunded.
+ * materials delivered to each construction site so they can be checked, shown as progress or
+ * refunded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,17 +103,40 @@
         {
             if (Active && building != null && !HasConstruction(building)) State.construction.Add(new FoundingConstructionState { siteId = building.InstanceId });
         }
-        public static int MaterialNeed(PlacedBuilding2D building, ItemDefinition item)
+        /// <summary>
+        /// Units of this item brought to the site so far, summed over all its deliveries. Zero for
+        /// a building without a camp record.
+        /// </summary>
+        public static int MaterialDelivered(PlacedBuilding2D building, ItemDefinition item)
         {
             FoundingConstructionState site = Construction(building);
             if (site == null) return 0;
+            return site.delivered.Where(c => c.itemId == item.ItemId).Sum(c => c.quantity);
+        }
+        public static int MaterialNeed(PlacedBuilding2D building, ItemDefinition item)
+        {
+            if (!HasConstruction(building)) return 0;
             // Need is this item's total cost minus everything delivered for it, floored at zero: a
             // cost of 10 wood with deliveries of 4 and 3 leaves 3.
             int needed = building.Definition.Costs.Where(c => c.item == item).Sum(c => c.quantity);
-            return Mathf.Max(0, needed - site.delivered.Where(c => c.itemId == item.ItemId).Sum(c => c.quantity));
+            return Mathf.Max(0, needed - MaterialDelivered(building, item));
         }
         public static bool MaterialsReady(PlacedBuilding2D building) =>
             !HasConstruction(building) || building.Definition.Costs.All(c => MaterialNeed(building, c.item) == 0);
+        /// <summary>
+        /// Share of the site's materials that has arrived, from 0 to 1. It is 1 whenever
+        /// MaterialsReady is true, so also for a building without a camp record.
+        /// </summary>
+        public static float MaterialProgress(PlacedBuilding2D building)
+        {
+            if (MaterialsReady(building)) return 1f;
+            int total = building.Definition.Costs.Sum(c => c.quantity);
+            // Counts what is missing, so a surplus of one item cannot hide a shortage of another.
+            // MaterialNeed covers all cost lines of an item, hence each item is asked only once.
+            int missing = building.Definition.Costs.Select(c => c.item).Distinct()
+                .Sum(item => MaterialNeed(building, item));
+            return 1f - (float)missing / total;
+        }
         public static void DeliverMaterial(PlacedBuilding2D building, string itemId, int quantity)
         {
             FoundingConstructionState site = Construction(building);
